A local lookup for a single record can come back empty even though a usable record matches. When several rows satisfy the condition and the one picked happens to be marked Deleted, Find and FindAsync return null and never consider the others. A user who deletes a record and creates a replacement can then be told that nothing exists until the deletion has been synchronised. Local lookups should return a matching record that is not marked Deleted whenever there is one, and null only when there is none. Lookups made with localChanges set to false must keep behaving as they do today.

Both Find and FindAsync ask the base repository for one entity and only afterwards look at its State. If localChanges is true and that entity is marked Deleted, it is replaced with default(TEntity), which is null for these classes. The check itself is right, since a local read should not hand out a row that is only waiting for its deletion to reach the server. The trouble is its position: by then the choice among the matches has already been made, and rejecting that one choice is treated as proof that nothing matches.

That is harmless when the condition can match only one row, such as a lookup by local Id. It goes wrong as soon as the condition is wider. Take a condition on ContactId equal to 7, with one matching row marked Deleted and a second one in state Created. If the base lookup returns the first, the present lines see Deleted and give null. Under the new lines the same call sees Deleted, goes through all the matches, skips the first and returns the Created one. If the base lookup happens to return the Created row, both versions return it straight away, so today the answer depends on which row is met first.

The fix I want is a second step taken only in the failing case. When the single match is marked Deleted on a local read, I fetch the full list of matches through base.Where or base.WhereAsync and take the first whose State is something other than Deleted. If every match is Deleted, FirstOrDefault gives null, which is today's result. With only one match, in state Deleted, the second query therefore changes nothing except for one extra read.

I considered putting the state test into the query by combining it with the caller's expression. That would settle it in one read, but it means rewriting expression trees so that both halves share a parameter, and relying on the SQLite provider to translate the result. Always going through the list query would be simpler, but it would load every match for each ordinary lookup and could replace whatever the base lookup does for a single entity. Keeping that lookup first leaves the common path exactly as it is.

I call the base versions of the list queries and not the virtual ones on this. Both lookups already go to the base class for their data, and a derived repository that overrides Where probably does extra work there, such as loading related rows. Dispatching to it from inside Find could do that work twice, or even loop if such an override used Find itself. The price is that I have to apply the Deleted test to the list myself, so I put it in one small private helper that both the synchronous and the asynchronous lookup use.

The server-side path needs care because it must not change. With localChanges false the condition fails at its first operand, so a Deleted entity is still returned as found, as it is now. A null from the base lookup also skips the second query, because no match at all means there is nothing to search. The asynchronous version reads twice without a transaction around it; a row changed between the reads is simply judged by its newer state, which I find acceptable.

One comment elsewhere needs attention. The summary on ConvertServerContactIdAsync says it returns 0 under the same rules as the opposite mapping. If two contacts carry ServerId 120 and only one is marked Deleted, the live one should now be found, so the comment has to say that 0 means no live contact has that ServerId. This assumes the contact repository reaches these base lookups, which it probably does but which is worth checking.

Tests should store a Deleted row ahead of a live row that meets the same condition, and expect the live one from both Find and FindAsync. They should also pin null when all matches are Deleted, and the Deleted row itself when it is the only match and localChanges is false.

@@ -189,33 +189,37 @@
         }
 
         /// <summary>
-        /// Returns an entity
+        /// Returns an entity. A local read passes over matches marked Deleted and yields null only
+        /// when no other row matches.
         /// </summary>
         /// <param Name="exp"></param>
         /// <returns></returns>
         public override TEntity Find(SQLiteConnection connection, Expression<Func<TEntity, bool>> exp, bool localChanges = true)
         {
             var entity = base.Find(connection, exp, localChanges);
-            if ((localChanges) && (entity != null))
-            {
-                // A match marked Deleted yields null, as if nothing had been found.
-                entity = (entity.State != SyncState.Deleted) ? entity : default(TEntity);
+            if ((localChanges) && (entity != null) && (entity.State == SyncState.Deleted))
+            {
+                // The base gives a single match, so another row that is not Deleted may still
+                // satisfy the expression. The list is read only in this case.
+                entity = FirstNotDeleted(base.Where(connection, exp, localChanges));
             }
 
             return entity;
         }
 
         /// <summary>
-        /// Returns an entity
+        /// Returns an entity, with the same treatment of matches marked Deleted as Find.
         /// </summary>
         /// <param Name="exp"></param>
         /// <returns></returns>
         public async override Task<TEntity> FindAsync(Expression<Func<TEntity, bool>> exp, bool localChanges = true)
         {
             TEntity entity = await base.FindAsync(exp, localChanges);
-            if ((localChanges) && (entity != null))
-            {
-                entity = (entity.State != SyncState.Deleted) ? entity : default(TEntity);
+            if ((localChanges) && (entity != null) && (entity.State == SyncState.Deleted))
+            {
+                // As in Find, the remaining matches are read only when the first one is hidden.
+                List<TEntity> matches = await base.WhereAsync(exp, localChanges);
+                entity = FirstNotDeleted(matches);
             }
 
             return entity;
@@ -225,6 +229,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the first match that a local read may see, or null when every match is marked
+        /// Deleted.
+        /// </summary>
+        private static TEntity FirstNotDeleted(IEnumerable<TEntity> matches)
+        {
+            return matches.FirstOrDefault(match => match.State != SyncState.Deleted);
+        }
+
         /// <summary>
         /// Rules: a server-side write (localChanges false) keeps Pending and otherwise resets to
         /// Synced; a local create gives Created, a local delete gives Deleted, and a local update
@@ -497,7 +510,8 @@
         }
 
         /// <summary>
-        /// Maps the other way, from ServerId to local Id, with the same rules for returning 0.
+        /// Maps the other way, from ServerId to local Id. Returns 0 for an id of 0 or less, or when
+        /// no contact with that ServerId is left that is not marked Deleted.
         /// </summary>
         protected async Task<int> ConvertServerContactIdAsync(int serverContactId)
         {
